The notification detail screen only lets a customer read a notification or follow its link. There is no way to pass an offer or announcement on to someone else short of retyping it or taking a screenshot. The screen's view model should offer sharing through the phone's own share sheet, carrying the notification's header and message, plus its link when that link leads outside the app. It should also tell the page whether there is anything to share, so that a share button can stay hidden for an empty notification. Visiting must keep working as it does now.

The view model has one action today. The constructor builds clickVisitCommand and nothing else, and Initialize computes one button flag, IsDisplayVisitButton, from whether RedirectUrl is empty. A notification that is only text therefore gives the customer nothing to do but read it, even though its text is often exactly what someone wants to forward. What is missing is a second action that works on the same stored notification.

The data is already at hand. SelectProperty holds the whole NotificationDataResult, and its summary says it exists for the visit command. A share command can read the same object when it is tapped, so I need no extra state beyond a flag for the button. The home category view model navigates here with a notification as the navigation data, and that call needs no change, because everything I share comes from fields the notification already carries.

For the share sheet I use Share.RequestAsync with a ShareTextRequest from Xamarin.Essentials. OpenBrowser already relies on that library for Browser.OpenAsync, so this brings in no new dependency and no new import. Copying the text to the clipboard would be smaller, but it leaves the customer to find the other app and paste, and the system sheet normally offers copying anyway.

The link needs a decision. The header comment says the visit command either opens RedirectUrl in the browser or navigates to item search, so RedirectUrl is not always a web page the recipient could open. I include it only when isExternalPage is true. For an internal notification the recipient gets the header and message alone, which is better than a value that probably means nothing outside the app.

ShareTextRequest also has a separate Uri field, and I considered putting the link there. I prefer to place it in the text as its own last line. The field expects something that parses as a URI, and a malformed value from the server could then behave differently on each platform. As plain text it is passed along unchanged, and receiving apps generally recognise links in text by themselves. The header goes into the text too, not just into Subject, since many messaging apps ignore the subject. The cost is that an email may show the header twice, once as its subject and once in the body, which I accept.

One helper, GetShareText, builds the text, and both the flag and the command use it. If Initialize had its own test for visibility, the two could drift apart and the page might show a button that does nothing. With the shared helper, IsDisplayShareButton is true exactly when the text is non-empty. Blank parts are skipped with IsNullOrWhiteSpace, so a missing message does not leave an empty line between the header and the link.

Take a notification with the header "Weekend offer", the message "Fruit at half price", isExternalPage true and a web link in RedirectUrl. At present Initialize sets IsDisplayVisitButton to true and that is all the customer can use. With the new lines IsDisplayShareButton is true as well, and the shared text has three lines: the header, the message and the link. If the same notification has isExternalPage false, IsDisplayVisitButton is still true because the link is non-empty, while the shared text has only the first two lines.

Now take one whose header is null, whose message is a single space and whose RedirectUrl is empty. Every part is skipped, the text is empty, and IsDisplayShareButton is false. The command checks the same things for itself: it returns quietly when SelectProperty is null or when the text is empty, so a tap before Initialize has stored anything has no effect and no empty sheet opens. The flag also starts as false on a new instance, which suits a page that binds before its data arrives.

Two comments have to follow the code. The summary on SelectProperty names only the visit command as its reader, and the overview at the top describes only visiting, so both now mention sharing. The visit flag keeps its expression, and the visit command is constructed as before. The page itself still has to bind a button to clickShareCommand and IsDisplayShareButton; until it does, customers will not notice any difference. It also remains to be checked whether message can contain markup, because that would be shared as it stands.

Tests should pin down the flag after Initialize, since it can be observed without a device: true for a header alone, true for a message alone, true for an external link alone, and false for an internal notification that has only a RedirectUrl. That last case matters most, because there the visit flag is true and the share flag is false. The order of the lines and the skipping of blank parts deserve a check as well, probably by hand on a device because the helper is private. Finally, executing the share command on a fresh instance should do nothing and throw nothing.

@@ -5,7 +5,8 @@
  * to decide whether the visit button shows and which link icon it carries. The visit command reads
  * SelectProperty later, so it acts only after Initialize has stored a notification. It then either
  * opens RedirectUrl in the system browser or navigates to the item search page with a carousel
- * search.
+ * search. The share command hands the header, the message and any external link to the system
+ * share sheet, and IsDisplayShareButton tells the page whether there is anything to share.
  */
 using NorteZa.Helpers.DIBaseViewModel;
 using NorteZa.Helpers.Settings;
@@ -29,6 +30,7 @@
         private string notificationHeader1;
         private string date1;
         private bool isDisplayVisitButton;
+        private bool isDisplayShareButton;
         private string iconName;
         /// <summary>
         /// Takes the shared thumbnail setting when the instance is built, so DefaultImage already
@@ -121,8 +123,20 @@
             }
         }
         /// <summary>
-        /// Holds the whole notification for the visit command; its setter raises no change event,
-        /// so bindings to it do not refresh.
+        /// True when the notification has some text or an external link that can be shared.
+        /// </summary>
+        public bool IsDisplayShareButton
+        {
+            get { return isDisplayShareButton; }
+            set
+            {
+                isDisplayShareButton = value;
+                OnPropertyChanged("IsDisplayShareButton");
+            }
+        }
+        /// <summary>
+        /// Holds the whole notification for the visit and share commands; its setter raises no
+        /// change event, so bindings to it do not refresh.
         /// </summary>
         public NotificationDataResult SelectProperty
         {
@@ -134,12 +148,18 @@
             get;
             set;
         }
+        public ICommand clickShareCommand
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region constructor
         public NotificationDetailPageViewModel()
         {
             clickVisitCommand = new Command(async () =>await clickVisitAsync());
+            clickShareCommand = new Command(async () =>await clickShareAsync());
         }
         #endregion
 
@@ -168,6 +188,40 @@
                     await NavigationService.NavigateToAsync<ItemSearchPageViewModel>(data);
                 }
             }
+        }
+        async Task clickShareAsync()
+        {
+            // Without a stored notification, or with nothing to share, the command has no effect.
+            if(SelectProperty!=null)
+            {
+                string text = GetShareText(SelectProperty);
+                if(!string.IsNullOrEmpty(text))
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = SelectProperty.notificationCategory,
+                        Subject = SelectProperty.notificationHeader,
+                        Text = text
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the header, the message and the link on lines of their own and skips blank parts.
+        /// The link is included only for external pages, as internal ones open inside the app.
+        /// </summary>
+        static string GetShareText(NotificationDataResult data)
+        {
+            string link = data.isExternalPage ? data.RedirectUrl : null;
+            string text = string.Empty;
+            foreach(string part in new[] { data.notificationHeader, data.message, link })
+            {
+                if(!string.IsNullOrWhiteSpace(part))
+                {
+                    text += text.Length == 0 ? part : Environment.NewLine + part;
+                }
+            }
+            return text;
         }
         public async Task OpenBrowser(Uri uri)
         {
@@ -193,6 +247,8 @@
                 // The button shows whenever RedirectUrl is non-empty, even for internal pages,
                 // whose visit action uses InternalPageDetails instead of the URL.
                 IsDisplayVisitButton = string.IsNullOrEmpty(data.RedirectUrl) ? false : true;
+                // Uses the same text as the share command, so the button never shows without effect.
+                IsDisplayShareButton = !string.IsNullOrEmpty(GetShareText(data));
                 // IconName changes only when there is a link; without one it keeps its previous
                 // value, which is null on a new instance.
                 if(!string.IsNullOrEmpty(data.RedirectUrl))
